Comparing two directions always takes their sense into account, so two vectors on the same line that point opposite ways count as 180 degrees apart and fail the parallel check under any sensible tolerance. Many directions, such as line directions and plane normals, have an arbitrary sense, and callers have to handle that by hand. Let callers ask for the angle and the parallel check with sense disregarded, and let them bring a vector into the sense of a reference direction in one step. Existing calls must keep giving exactly the results they give today.

The parallel check asks angle_with for an angle and accepts it if its degrees are no more than those of the tolerance. The comment beside it states the consequence: Acos yields 0 to 180 degrees, so opposite vectors pass only if the tolerance itself reaches 180 degrees. At that tolerance every pair with a defined angle passes, so no useful setting accepts both senses of one line and rejects everything else.

The cause is in angle_with. It divides the scalar product by the two lengths, and the sign of that cosine carries the sense of the vectors. The value is clamped to the range from minus one to one and handed to Math.Acos, so a negative cosine always becomes an angle above 90 degrees. That is right for directed vectors, but it is the wrong question for a line direction or a normal whose sign is a matter of convention.

Take (0,0,-1) against (0,0,1). The scalar product is -1, both lengths are 1, the cosine is -1 and the angle is 180 degrees. With a tolerance of one degree, parallel answers false. With sense disregarded the cosine becomes 1, the angle is 0 and the answer is true, which is what someone comparing two axes expects.

A slanted pair shows that this is more than a special case for exact opposites. For (1,0,0) and (-1,1,0) the scalar product is -1 and the lengths are 1 and the square root of 2, so the cosine is about -0.707 and the angle today is 135 degrees. Disregarding sense gives 45 degrees, the smaller angle between the two lines. Results in this mode therefore run from 0 to 90 degrees.

I could make parallel accept both senses unconditionally, but that changes the answer for code that already relies on it. The geometry handling calls it with a direction, a plane normal and Angle.epsilon, and takes another plane normal when the answer is true. That caller probably would prefer to catch either sense, but switching it changes the geometry it produces, so it needs its own check. The sense-sensitive behaviour stays the default and the other one is requested explicitly.

I prefer overloads with a flag to an optional parameter on the existing methods. The signatures that callers compile against stay as they are, and each short form simply passes false. With false, the cosine goes through the same division, clamp and Math.Acos as now, so the two-vector angle and the three-argument check return the same values as before.

For the folding itself I take the absolute value of the cosine inside the longer angle_with. The alternative is to compute the angle first and subtract it from 180 degrees when it exceeds 90, but that means taking an Angle apart and building another one. One Math.Abs on the cosine does the same job, and the rest of the calculation stays shared between the two modes.

The order matters slightly. Rounding can leave the cosine of two opposite vectors a little below minus one. Folding before the clamp turns that into a value a little above one, and the existing clamp brings it back to one, giving an angle of 0. No extra guard is needed, because the clamp already covers both ends of the range.

Zero-length vectors deserve a look, because the division then yields NaN. Math.Abs of NaN is still NaN, so the angle is undefined in both modes, just as the comment in angle_with says. The comparison in parallel is then false whatever the tolerance, so a degenerate vector never counts as parallel. I leave that alone; a vector without direction has no meaningful answer here.

The second half of the need is what a caller does once it knows that the sense is arbitrary. The geometry handling already compares a dot product with zero and then calls invert on the vector, so the pattern exists in the program by hand. I put it beside invert as orient_along, which inverts the vector in place when its scalar product with the reference is negative. It reports whether it inverted, since a caller may have to reverse a start and end along with the direction.

Working in place matches invert, which negates the three components of the instance. For example, (0,0,-2) oriented along (0,0,1) has a scalar product of -2, so it becomes (0,0,2) and the method returns true. Its length is kept, since nothing is normalized. The zero components turn into negative zeros, which compare equal to zero and are what invert produces today.

The bound in orient_along is strict. A vector exactly perpendicular to the reference has a scalar product of 0 and stays as it is, because neither sense is closer. A zero-length vector on either side gives 0 as well, and a NaN product fails the comparison, so both leave the vector untouched and return false. Calling the method twice with the same reference never flips the vector back.

The comments need care, since callers choose between the two modes by reading them. The angle summary should state the 0 to 180 range for the ordinary form, and the remark about 180 degrees in parallel belongs to the three-argument form only. The longer parallel should also warn that a tolerance of 90 degrees or more accepts every pair of non-zero vectors when sense is disregarded. The file header lists the members that change the instance in place, so orient_along has to appear there.

A test should pin down both modes side by side: the opposite axes at 180 and 0 degrees, and the slanted pair at 135 and 45 degrees within a small margin. It should confirm that the three-argument parallel still rejects opposite vectors at one degree, that the longer form accepts them with true and rejects them with false, and that perpendicular vectors fail in both. For orient_along I want an opposed, an agreeing and a perpendicular case, checking the components and the returned value, plus a check that the reference is unchanged.

@@ -1,9 +1,10 @@
 /*
  * A mutable three-component vector on top of Coord3D, holding its components in the inherited a, b
  * and c members. Constructors copy or derive components from points, plain numbers, PowerINSPECT
- * unit-vector properties or other coordinates. normalize and invert change the instance in place,
- * while the operators and clone return new vectors. angle_with, parallel and
- * arbitrary_perp_unit_vec build on the length, product and operator members.
+ * unit-vector properties or other coordinates. normalize, invert and orient_along change the
+ * instance in place, while the operators and clone return new vectors. angle_with, parallel and
+ * arbitrary_perp_unit_vec build on the length, product and operator members. angle_with and
+ * parallel respect the sense of both vectors unless they are asked to ignore it.
  */
 using System;
 
@@ -64,7 +65,30 @@
         }
 
         /// <summary>
-        /// Angle formed by this vector with a given vector
+        /// Inverts this vector in place if it points against the given reference, so that both end
+        /// up in the same sense; e.g. (0,0,-2) along (0,0,1) becomes (0,0,2). The length is kept,
+        /// and a vector perpendicular to the reference is left as it is.
+        /// </summary>
+        /// <param name="a_reference">
+        /// A vector giving the wanted sense; it is not changed
+        /// </param>
+        /// <returns>
+        /// true if this vector has been inverted, false if it was left alone
+        /// </returns>
+        public bool orient_along(Vector3D a_reference)
+        {
+            if (scalar_product(this, a_reference) < 0.0)
+            {
+                invert();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Angle formed by this vector with a given vector, from 0 to 180 degrees. The sense of
+        /// both vectors counts, so opposite vectors are 180 degrees apart.
         /// </summary>
         /// <param name="a_vec">
         /// A vector to find an angle with 
@@ -73,12 +97,36 @@
         /// An angle in radians
         /// </returns>
         public Angle angle_with(Vector3D a_vec)
+        {
+            return angle_with(a_vec, false);
+        }
+
+        /// <summary>
+        /// Angle formed by this vector with a given vector, optionally disregarding their sense;
+        /// e.g. (1,0,0) and (-1,1,0) form 135 degrees, or 45 degrees when the sense is ignored.
+        /// </summary>
+        /// <param name="a_vec">
+        /// A vector to find an angle with
+        /// </param>
+        /// <param name="a_ignore_sense">
+        /// true to measure between the lines along the vectors, which gives 0 to 90 degrees;
+        /// false to measure between the vectors as they point, which gives 0 to 180 degrees
+        /// </param>
+        /// <returns>
+        /// An angle in radians
+        /// </returns>
+        public Angle angle_with(Vector3D a_vec, bool a_ignore_sense)
         {
 			// A zero-length vector gives NaN. Rounding can push the cosine a little past ±1, so it is
 			// clamped to that range before Math.Acos.
 			double length_this = this.length;
 			double length_a_vec = a_vec.length;
 			double cos_angle = scalar_product(this, a_vec) / (length_this * length_a_vec);
+			if (a_ignore_sense)
+			{
+				// Inverting either vector only flips the sign of the cosine.
+				cos_angle = Math.Abs(cos_angle);
+			}
 			return Angle.create_rad(Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos_angle))));
         }
         /// <summary>
@@ -123,11 +171,36 @@
 
         // Geometry-specific static methods
 
+        /// <summary>
+        /// Checks that two vectors point the same way within a tolerance. Opposite vectors are 180
+        /// degrees apart, so they count as parallel only if the tolerance reaches 180 degrees.
+        /// </summary>
 		public static bool parallel(Vector3D a, Vector3D b, Angle tolerance)
         {
-			// Acos yields 0 to 180 degrees, so opposite vectors count as parallel only if the
-			// tolerance reaches 180 degrees.
-			return a.angle_with(b).deg <= tolerance.deg ? true : false;
+			return parallel(a, b, tolerance, false);
+        }
+
+        /// <summary>
+        /// Checks that two vectors are parallel within a tolerance, optionally accepting opposite
+        /// vectors as well.
+        /// </summary>
+        /// <param name="a">
+        /// The first vector
+        /// </param>
+        /// <param name="b">
+        /// The second vector
+        /// </param>
+        /// <param name="tolerance">
+        /// The largest accepted angle; when the sense is ignored, 90 degrees or more accepts every
+        /// pair of non-zero vectors
+        /// </param>
+        /// <param name="ignore_sense">
+        /// true to accept vectors along the same line whichever way they point
+        /// </param>
+		public static bool parallel(Vector3D a, Vector3D b, Angle tolerance, bool ignore_sense)
+        {
+			// A zero-length vector gives a NaN angle, which fails the comparison.
+			return a.angle_with(b, ignore_sense).deg <= tolerance.deg ? true : false;
         }
 
         // Overloaded operators
